The statistics search panel always opens with a start date thirty days before the end date, and a form hosting it has no way to ask for another span. Let a form choose how many days the panel's initial range reaches back, including from the form designer. Reject negative spans. Forms that choose nothing must keep the thirty-day range they get today.

The constructor runs InitializeComponent, reads the end picker's text as a date, and puts the start picker at AddDays(-30) from it. After that it widens both ends to whole days. The 30 is a literal inside the constructor, so the span is settled before a host gets hold of the control. A form that wants a weekly or quarterly view can only leave the user to move the start date each time the panel opens.

I want this to be a property and not a constructor argument. FormFindZJFBStatistics creates the panel with the parameterless constructor, and an argument would be awkward to supply from designer-managed code. A public DefaultDays property can be set in the designer or in one line after construction. Marking 30 as its default value should also keep the designer from writing an assignment into forms that never touch it. The constructor call itself stays as it is.

The range arithmetic has to serve both construction and later assignment, so I move it into a private method, ApplyDefaultDays, which takes the number of days. The constructor calls it with the field's initial 30, and the setter calls it with the new value. Running it a second time is safe: the end picker's text may by then carry 23:59:59, but the start is cut back to its short date and given 00:00:00, so the time of day does not leak into the start. With an end date of 31 May 2024, the present lines give a start of 1 May at midnight, and the default still does. Setting 7 gives 24 May at midnight, which the present lines cannot produce without the user's help.

Zero is a sensible value: start and end fall on the same day, and the widening makes that one full day. A negative value would put the start after the end, a range that can match nothing, so the setter throws ArgumentOutOfRangeException before touching the pickers. I store the new value only after the range has been applied, so a span too large for date arithmetic does not leave the property claiming a number that never took effect. Assigning the property always recomputes the start from the end picker's current date, which replaces a start the user has already chosen. It is therefore meant for setup, and its summary should say so.

The comment at the top of the file speaks of thirty days as fixed, so it has to describe the span as a default that the host can change. A test should pin down that an untouched panel starts thirty days before its end date at 00:00:00, that 7 and 0 move the start as described, that setting a span twice counts from the end date and does not accumulate, and that -1 throws and leaves both the property and the start picker alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the search conditions for a statistics query panel built on UCFindBase. The constructor
- * sets a default date range covering the thirty days up to the end picker's date, widened to whole
- * days. GetData then extends the base conditions with an optional like match on xmmc and a range
+ * sets a default date range reaching back DefaultDays days (thirty unless the host form changes it)
+ * from the end picker's date, widened to whole days.
+ * GetData then extends the base conditions with an optional like match on xmmc and a range
  * on zjfbrq taken from the two pickers.
  */
 using System;
@@ -26,9 +27,38 @@
         public UCFindZJFBStatistics()
         {
             InitializeComponent();
+            ApplyDefaultDays(defaultDays);
+        }
+
+        private int defaultDays = 30;//默认统计天数
+
+        /// <summary>
+        /// Number of days the default range reaches back from the end picker's date.
+        /// Setting it recomputes the start date and replaces any start already chosen,
+        /// so set it while the host form is being built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(30)]
+        public int DefaultDays
+        {
+            get { return defaultDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultDays must not be negative.");
+                }
+                // Stored last, so a span that cannot be applied is not remembered.
+                ApplyDefaultDays(value);
+                defaultDays = value;
+            }
+        }
+
+        //根据天数设置日期范围
+        private void ApplyDefaultDays(int days)
+        {
             // The start is computed from the end picker's text, so that text must already parse as
             // a date once InitializeComponent has run; DateTime.Parse throws otherwise.
-            this.ucCreateTime1.Text = DateTime.Parse(this.ucCreateTime2.Text).AddDays(-30).ToString();
+            this.ucCreateTime1.Text = DateTime.Parse(this.ucCreateTime2.Text).AddDays(-days).ToString();
             // Setting the start to midnight and the end to 23:59:59 makes the range cover both
             // boundary days in full.
             this.ucCreateTime1.Text = DateTime.Parse(this.ucCreateTime1.Text).ToShortDateString() + " 00:00:00";
